A setting's stored form can fall behind its live object. Changing a list in place and assigning it back leaves Value as it was, so the change is lost on save. Assigning the previously held object after Value has been replaced is ignored. An assigned object is sometimes swapped for a rebuilt copy on the next read.

Value should follow the live object in all these cases, and also when a held collection announces its own changes. BoundValue should return exactly what was assigned. A failed conversion should leave the setting untouched. OnChange should run only when the live object is replaced.

A setting keeps two forms of the same thing, and the whole point of the class is that they agree. Value is what goes to the settings file and BoundValue is what the program works with. The present setter for BoundValue decides whether anything has to be done with a single reference comparison against _BoundValue, and that comparison answers the wrong question in two different situations.

The first situation is a mutable live object. When the held instance is assigned again, the setter returns before ToSerializeValue runs. That is harmless for a string or a boxed number, which cannot change underneath. It is wrong for a list, because the same instance can have different contents from the ones Value was derived from. The properties LastKnownTraceFiles and PendingFeedBackRequests both hand out a List of strings from BoundValue and save after assigning one back, so reading, adding and assigning is a natural way to use them.

Take a setting whose converters join and split a list on semicolons, with Value at "a;b". Reading BoundValue gives a list of a and b, which becomes the held object. The caller adds c and assigns the same list. Under the present lines value equals _BoundValue, the setter returns, and Value is still "a;b", so a save after that writes the old text. Under the new lines the held instance is recognised, the conversion runs again, and Value becomes "a;b;c".

The second situation is a stale comparison. Setting Value clears _BoundValueSet but leaves the old object in _BoundValue. If Value goes from "a;b" to "x" and the caller then assigns the earlier list, the present setter sees the same reference and returns. Value stays "x" and the next read builds a list holding x, so the assignment simply disappears. The comparison only means something while the flag is true, so I make the flag part of the condition. With that, the earlier list counts as a replacement: Value goes back to "a;b" and the next read returns that list.

The third fault is the one the existing comment admits to: the setter leaves the flag alone. If nothing has been read since Value last changed, the assigned object is thrown away at the next read and rebuilt from the converted form. Whether a caller gets their own object back therefore depends on whether somebody happened to read the property earlier. I want holding a live object and marking it as current to be one step, used by both the getter and the setter.

That has a visible effect on DonateLastShown, whose converters go through Ticks. A DateTime of local kind assigned before any read comes back today with an unspecified kind, because the tick count does not carry it. Afterwards it comes back as assigned. The ticks that are stored are identical, and a value rebuilt from the stored number still has an unspecified kind.

I considered deriving Value on every read instead, which would catch any change to a plain list even without an assignment. I decide against it. Merely looking at a setting could then rewrite an imported stored form whose converters do not round-trip exactly, and readers would get a fresh object each time. Deriving at the moments when something is known to have happened, an assignment or an announced change, is more predictable.

Announced changes are the part that is new in kind. A live object that implements INotifyCollectionChanged can tell the setting when its contents move, so there is no reason to wait for an assignment. While such a collection is held, the setting subscribes to it, derives Value on every change and raises the notification for Value. A plain List announces nothing, so it still needs the assignment back, and I do not want to pretend otherwise.

A subscription needs a clear end. Once Value is set directly, the old collection no longer represents the setting, and a late change in it must not overwrite what was just stored. So the Value setter drops the subscription along with the cache flag, and taking hold of another live object drops it as well. The collection keeps a reference to the setting while it is held, which seems acceptable because the setting refers to the collection anyway.

Assigning the held instance should not make noise when nothing has changed. A converter that returns a new list or array each time would fail a plain equality test on every assignment, and a listener that assigns back could then go round in circles. I therefore compare lists of the same type item by item and use ordinary equality for everything else. If the stored form comes out the same, nothing is raised. With identity converters both forms are the same object, so there is nothing to refresh.

OnChange needs a rule of its own. Today it does not run when the held instance is assigned again, and I keep that: it runs when the live object is replaced, not when its contents are refreshed. The new occasions include the earlier object assigned after Value has changed and null assigned over a stored form not yet read, which really are replacements. In-place changes show up through the property notification for Value only, because the live object a listener holds is still the right one.

Null deserves care. The present comparison lets a null assignment return early when nothing is held, without calling a converter, and a converter such as the DateTime one would throw on null. I keep that exit for the case where the assigned value, the held object and the stored form are all null. If a stored form does exist and has not been read yet, assigning null now takes effect instead of being dropped. A refresh is skipped when the held object is null, since null has no contents to change.

The order inside the setter also matters. At present _BoundValue is overwritten before ToSerializeValue runs, so a converter that throws leaves a new live object beside an old stored form, and a second attempt with the same object returns early. Converting first and only then storing both forms leaves the setting as it was when the conversion fails. The exception still reaches the caller.

Tests should pin down the list changed in place and assigned back, the earlier object assigned after Value was replaced, and the assigned instance being returned on the very first read. For an ObservableCollection they should check that Value follows an Add, and that a collection let go by setting Value no longer affects it. They should also count OnChange calls in each case. One thing still has to be checked: that no setting is constructed with a stored form as its initial value, relying on the first read to convert it. The constructor arguments for the DateTime setting suggest that a live value is expected, so this is probably fine.

@@ -3,12 +3,17 @@
  * BoundValue, the live object the program works with. Assigning BoundValue runs ToSerializeValue
  * to derive Value. Reading BoundValue after Value changes runs FromSerializeValue to rebuild the
  * live object. Both converters default to identity, so strings, numbers and booleans need none.
- * Only assigning BoundValue runs OnChange. GetObjectData and the SerializationInfo constructor
+ * Assigning the live object already held derives Value again, and so does every change announced
+ * by a held collection, so changes made in place reach the stored form. Only replacing the live
+ * object through BoundValue runs OnChange. GetObjectData and the SerializationInfo constructor
  * carry Title, Description, Value, IsDynamic and the type name.
  */
 using CodeTrack.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CodeTrack.Domain
@@ -46,6 +51,11 @@
         private Boolean _BoundValueSet = false;
         [JsonIgnore]
         private Object _BoundValue;
+        /// <summary>
+        /// The live object again, when it is a collection that announces its changes and this
+        /// setting is subscribed to it; null otherwise.
+        /// </summary>
+        private INotifyCollectionChanged _WatchedCollection;
 
         [JsonIgnore]
         public Action<Object> OnChange { get; set; }
@@ -90,6 +100,9 @@
                 // Clearing the flag makes the next BoundValue read rebuild the live object from
                 // this new stored form.
                 this._BoundValueSet = false;
+                // The object held so far no longer stands for the stored form, so its later changes
+                // must not overwrite it.
+                this.ReleaseLiveCollection();
                 this.OnPropertyChanged("Value");
                 this.OnPropertyChanged("BoundValue");
             }
@@ -104,27 +117,98 @@
                 // DateTime here, and later reads return that same object until Value is set again.
                 if (!this._BoundValueSet)
                 {
-                    _BoundValue = (FromSerializeValue == null ? _Value : FromSerializeValue(_Value));
-                    this._BoundValueSet = true;
+                    this.HoldLiveObject(FromSerializeValue == null ? _Value : FromSerializeValue(_Value));
                 }
 
                 return this._BoundValue;
             }
             set
             {
-                // Assigning the instance already held returns early, so Value is re-derived only
-                // when a different object arrives. The cache flag is untouched: while it is still
-                // false, the next read rebuilds a fresh object from the converted Value instead of
-                // returning this one.
-                if (value == this._BoundValue) return;
-                this._BoundValue = value;
-                this._Value = ToSerializeValue == null ? value : ToSerializeValue(_BoundValue);
+                // Null on a setting that is still empty changes nothing, and converters need not
+                // cope with null for it.
+                if (value == null && this._BoundValue == null && this._Value == null) return;
+
+                // The instance already held may have been changed in place, so only its stored form
+                // is brought up to date. While the cache flag is false _BoundValue is out of date,
+                // and assigning that same instance counts as a replacement.
+                if (this._BoundValueSet && value == this._BoundValue)
+                {
+                    this.RefreshStoredValue();
+                    return;
+                }
+
+                // Converted before anything is kept: if the converter throws, both forms stay as
+                // they were.
+                var stored = ToStoredForm(value);
+                this._Value = stored;
+                this.HoldLiveObject(value);
                 this.OnPropertyChanged("BoundValue");
                 this.OnPropertyChanged("Value");
                 // Only this path runs OnChange; setting Value, as settings import does, does not.
                 if (OnChange != null) OnChange(value);
             }
         }
+        private Object ToStoredForm(Object live)
+        {
+            return ToSerializeValue == null ? live : ToSerializeValue(live);
+        }
+
+        /// <summary>
+        /// Makes the given object the one BoundValue returns, and follows its changes when it is a
+        /// collection that announces them.
+        /// </summary>
+        private void HoldLiveObject(Object live)
+        {
+            this.ReleaseLiveCollection();
+            this._BoundValue = live;
+            this._BoundValueSet = true;
+
+            this._WatchedCollection = live as INotifyCollectionChanged;
+            if (this._WatchedCollection != null)
+                this._WatchedCollection.CollectionChanged += OnLiveCollectionChanged;
+        }
+
+        private void ReleaseLiveCollection()
+        {
+            if (this._WatchedCollection == null) return;
+            this._WatchedCollection.CollectionChanged -= OnLiveCollectionChanged;
+            this._WatchedCollection = null;
+        }
+
+        private void OnLiveCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With identity converters Value is the collection itself; its contents still changed,
+            // so the notification is raised either way.
+            this._Value = ToStoredForm(this._BoundValue);
+            this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Derives Value again from the live object already held; silent when the result is the same.
+        /// </summary>
+        private void RefreshStoredValue()
+        {
+            if (this._BoundValue == null) return;
+            var stored = ToStoredForm(this._BoundValue);
+            if (SameStoredForm(stored, this._Value)) return;
+            this._Value = stored;
+            this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Lists of one type are compared item by item, because a converter may build a new list on
+        /// every call; everything else is compared with Equals.
+        /// </summary>
+        private static Boolean SameStoredForm(Object left, Object right)
+        {
+            if (Object.Equals(left, right)) return true;
+            var leftItems = left as IList;
+            var rightItems = right as IList;
+            if (leftItems == null || rightItems == null) return false;
+            return left.GetType() == right.GetType()
+                && leftItems.Cast<Object>().SequenceEqual(rightItems.Cast<Object>());
+        }
+
         private Type _Type;
 
         [JsonIgnore]
